Cooldowns can only be queried one item at a time. Code holding several interchangeable items, listed in order of preference, has to loop over them itself. If every one is cooling down, it must also work out which comes back first and how long that takes.

Please let callers ask about a whole ordered list at once. They should get the first usable item or, if none is usable, the item whose cooldown ends soonest and its remaining time. All items in one request should be judged at the same moment. Existing single-item queries must keep their results.

The cooldown manager answers one question well: is this one item still cooling down, and if so for how much longer. Each of the two GoodsCoolDown methods takes a single goodsID, reads the clock through GameGlobal.GetFangZhiJiaSuTime, and compares that reading with StartTicks plus CDTicks. Nothing in that shape helps a caller whose real question is which of several items it can use now.

That need is real in this program. WorldSystem already calls GoodsCoolDown with goodsID[i], so at least one caller walks over a set of items and asks about each in turn. I infer that it is looking for something usable among alternatives, though its exact selection rule still has to be checked before anyone moves it to a new query.

Such a loop has two weaknesses. First, every call that finds an entry reads the clock again, so the items in one pass are not strictly judged at the same instant. Second, the boolean form gives nothing to work with when everything is cooling. To show a countdown or schedule a retry, the caller has to switch to the form with cdTime and track the minimum itself, which is easy to get slightly wrong.

I want a single query that takes the list in order of preference. It returns true with the first item that is not cooling. Otherwise it returns false with the item that ends soonest and its remaining time. Order has to decide among usable items, because only the caller knows which one it prefers. Remaining time matters only once nothing is usable.

The obvious cheap version loops over the existing GoodsCoolDown overload with cdTime. I decide against it because it would look up the role's record once per item and read the clock once per entry found, which keeps the very inconsistency I want to remove. The new method, TryGetReadyGoods, fetches the record once, takes one nowTime, and judges every entry against it.

That means the comparison needs a form that accepts a time instead of fetching one. Today it is written twice, once in each overload, and a third copy would invite drift at the boundary. I move it into a private helper, IsCoolingAt, which takes the entry and a time and yields both the verdict and the remaining ticks. Both overloads then delegate to it, so the list query and the single queries cannot disagree about the same entry at the same time.

The boundary deserves care. The present test is nowTime greater than the end, so the end instant itself still counts as cooling. Take a start of 1000 and a duration of 500. At 1500 the present lines return true, and the overload with cdTime reports 0. At 1501 they return false. Under the helper, 1500 is not greater than 1500, so remainTicks becomes 0 and the answer is true, while at 1501 remainTicks stays 0 and the answer is false. The results match on both sides.

This has a consequence for the new query: a waiting time of 0 does not by itself mean that an item is usable. At the exact end instant the list query can return false with a wait of 0. I keep that instead of inventing a second rule, and the parameter comments on both the list query and the cdTime overload say so. Callers should go by the boolean.

A worked example shows the difference. Suppose item 7 starts at 1000 with a duration of 500, item 8 starts at 1100 with a duration of 200, and the time is 1200. Today, two separate calls to the overload with cdTime say that 7 is cooling with 300 left and 8 is cooling with 100 left, and the caller must compare them. The new query given 7 then 8 returns false, with item 8 and a wait of 100. At 1301 item 7 still has 199 left but item 8 has passed its end of 1300, so the query returns true with item 8 and a wait of 0.

Missing data should follow the rule the class already states: until a role's record exists, every query reports that nothing is cooling down. For a list, that means the first item is usable, so without a record the method returns true with the first ID. Likewise, an item with no entry in GoodsCoolDownDict is treated as ready, just as both single queries return false when the lookup misses. An empty or null list contains no usable item, so it gives false, with an ID of 0 and a wait of 0.

Ties also need a defined answer. If two cooling items have the same remaining time, I keep the earlier one by replacing the candidate only on a strictly smaller value. That respects the caller's order of preference. The first item is always accepted as the initial candidate, which avoids needing a sentinel such as a maximum value in waitTime. When a usable item turns up after some cooling ones, waitTime goes back to 0, so a wait left over from an earlier candidate never accompanies a true result.

I take the list as IList of int, which accepts both an array and a List, so a caller that already indexes its IDs can pass them directly. The method gets its own name instead of another GoodsCoolDown overload, because its boolean points the other way: true means that something is usable, whereas GoodsCoolDown returns true for cooling. Sharing the name would make that reversal easy to miss at a call site.

For the existing overloads I keep the order of work. They still read the clock only after the entry is found, since the reading now sits in the argument to IsCoolingAt at that same point. The overload with cdTime passes its out parameter straight through, and the helper sets it to 0 before comparing, so an expired entry still reports 0. Their signatures do not move, so callers such as MainUI_ChatBox, which uses the form with an out value, need no change.

Tests should pin the boundary first: with an end of 1500, both single queries report cooling at 1500 and not at 1501, and the remaining time at 1200 is 300. For the list query I would cover a usable item after a cooling one, two usable items where the earlier wins, all items cooling with the shortest wait in second place, equal waits, an ID with no entry, a role without a record, and an empty list. The clock comes from a static call on GameGlobal, so these tests probably need a way to control it. Checking that one request reads it only once would pin the same-moment guarantee.

@@ -3,6 +3,8 @@
  * first find the current role's record through GameGlobal, then the item's entry, then compare the
  * current time with the entry's start plus its duration. CheckAddRoleCoolDown creates a role's
  * empty record. Until that record exists, every query reports that nothing is cooling down.
+ * TryGetReadyGoods asks about an ordered list of items at one moment: it picks the first usable
+ * item or, when all are cooling down, the one whose cooldown ends soonest.
  */
 using System.Collections.Generic;
 using TeldeRia.Common.Data;
@@ -61,21 +63,15 @@
 
             // Any of these outcomes counts as not cooling down: no role, no record for the role,
             // or no entry for the item.
-            long nowTime = GameGlobal.GetFangZhiJiaSuTime();
-            // The end instant itself still counts as cooling down. For example, with start 1000
-            // and a duration of 500, a time of 1500 returns true and 1501 returns false.
-            if (nowTime > cdItem.StartTicks + cdItem.CDTicks)
-            {
-                return false;
-            }
-            return true;
+            long remainTicks;
+            return IsCoolingAt(cdItem, GameGlobal.GetFangZhiJiaSuTime(), out remainTicks);
         }
 
         /// <summary>
         /// 是否在冷却中
         /// </summary>
         /// <param name="goodsID"></param>
-        /// <param name="cdTime">返回的冷却时间</param>
+        /// <param name="cdTime">返回的剩余冷却时间(恰好到结束时刻时为 0, 但仍算冷却中)</param>
         /// <returns></returns>
         public bool GoodsCoolDown(int goodsID, out long cdTime)
         {
@@ -93,17 +89,8 @@
             {
                 return false;
             }
-            //获取当前时间
-            long nowTime = GameGlobal.GetFangZhiJiaSuTime();
-            //判断是否冷却
-            if (nowTime > cdItem.StartTicks + cdItem.CDTicks)
-            {
-                return false;
-            }
-            // Remaining time is the end minus now, in the same units as the ticks. For example,
-            // (1000 + 500) - 1200 gives 300.
-            cdTime = (cdItem.StartTicks + cdItem.CDTicks) - nowTime;
-            return true;
+            //获取当前时间并判断是否冷却
+            return IsCoolingAt(cdItem, GameGlobal.GetFangZhiJiaSuTime(), out cdTime);
         }
 
 
@@ -148,10 +135,82 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// 在一组物品中按顺序查找第一个可用的物品
+        /// </summary>
+        /// <param name="goodsIDs">按优先顺序排列的物品ID</param>
+        /// <param name="goodsID">可用的物品; 全部在冷却中时, 为最先结束冷却的物品</param>
+        /// <param name="waitTime">全部在冷却中时, goodsID 的剩余冷却时间(可能为 0), 否则为 0</param>
+        /// <returns>有可用的物品时返回 true</returns>
+        public bool TryGetReadyGoods(IList<int> goodsIDs, out int goodsID, out long waitTime)
+        {
+            goodsID = 0;
+            waitTime = 0;
+            if (goodsIDs == null || goodsIDs.Count == 0)
+            {
+                return false;
+            }
+
+            RoleCoolDown roleGoodCoolDown = GetRoleCoolDown();
+            if (roleGoodCoolDown == null)
+            {
+                // Without a record nothing is cooling down, so the first choice is usable.
+                goodsID = goodsIDs[0];
+                return true;
+            }
+
+            // One clock reading serves the whole list, so all items are judged at the same moment.
+            long nowTime = GameGlobal.GetFangZhiJiaSuTime();
+            for (int i = 0; i < goodsIDs.Count; i++)
+            {
+                CoolDownItem cdItem = null;
+                long remainTicks = 0;
+                bool getState = roleGoodCoolDown.GoodsCoolDownDict.TryGetValue(goodsIDs[i], out cdItem);
+                if (!getState || !IsCoolingAt(cdItem, nowTime, out remainTicks))
+                {
+                    goodsID = goodsIDs[i];
+                    waitTime = 0;
+                    return true;
+                }
+
+                // On equal remaining times the earlier item in the list is kept.
+                if (i == 0 || remainTicks < waitTime)
+                {
+                    goodsID = goodsIDs[i];
+                    waitTime = remainTicks;
+                }
+            }
+
+            return false;
+        }
         #endregion
         
         #region//内部函数
         /// <summary>
+        /// 冷却项在指定时间是否仍在冷却中
+        /// </summary>
+        /// <param name="cdItem"></param>
+        /// <param name="nowTime">用于判断的时间</param>
+        /// <param name="remainTicks">剩余冷却时间, 不在冷却中时为 0</param>
+        /// <returns></returns>
+        private static bool IsCoolingAt(CoolDownItem cdItem, long nowTime, out long remainTicks)
+        {
+            remainTicks = 0;
+            long endTicks = cdItem.StartTicks + cdItem.CDTicks;
+            // The end instant itself still counts as cooling down. For example, with start 1000
+            // and a duration of 500, a time of 1500 returns true and 1501 returns false.
+            if (nowTime > endTicks)
+            {
+                return false;
+            }
+            // Remaining time is the end minus now, in the same units as the ticks. For example,
+            // (1000 + 500) - 1200 gives 300.
+            remainTicks = endTicks - nowTime;
+            return true;
+        }
+
+        /// <summary>
         /// 若不存在 则添加
         /// </summary>
         /// <param name="roleID"></param>
